Updating a scheduled task with only its ID or only its name still sends the other one as an empty string, as if a blank ID or name had been asked for. A blank field should count as not given, so either one alone identifies the task.

OnEnter builds the NameIdentifier by copying Identifier_Id.Value and Identifier_Name.Value straight across, and the comment above it says this happens even when they are empty. An ID and a name are two ways to point at the same task, so a user normally fills in one. The blank one then travels as an empty string, which is a value, not an absence. The service may try to match on it or refuse the request; how it weighs an empty half is something I would still check, but the action should not put the question to it.

With an ID of "42" and no name, the present code produces Id "42" and Name "". I want Id "42" and Name null. The mirror case, name "Nightly" and no ID, goes from Id "" and Name "Nightly" to Id null and Name "Nightly". Null is the ordinary way for a string property on a request model to say "not set", and the serializer probably omits it or writes it as null.

I considered picking one half and dropping the other, with the ID winning when both are filled in. That would alter requests that carry two real values today, and nothing here says which should win, so both are still passed on unchanged. Both halves need the same rule, so a small private helper keeps them from drifting apart. It tests for empty, not whitespace: a name made of spaces is odd, but it is something the user typed.

If both fields are blank, the identifier object is still created, only with two nulls. I leave that case to the service, which probably rejects it; the error callback then stores the error text and fires errorEvent. A test in AdminTitleTests already constructs this action, so I should check that it does not expect empty strings. New cases should pin ID only, name only, both and neither.

@@ -56,9 +56,13 @@
 
         public override void OnEnter()
         {
-            // ID and name are copied even when empty, so the request always carries an identifier
-            // object.
-            NameIdentifier nameIdentifierVar = new NameIdentifier { Id = Identifier_Id.Value, Name = Identifier_Name.Value };
+            // An empty ID or name is sent as null, so only what was filled in identifies the task.
+            // The request always carries an identifier object.
+            NameIdentifier nameIdentifierVar = new NameIdentifier
+            {
+                Id = NullIfEmpty(Identifier_Id.Value),
+                Name = NullIfEmpty(Identifier_Name.Value)
+            };
             // The type enum is rebuilt from its name; the cast holds only when the enum set in the
             // field has the target type.
             ScheduledTaskType scheduledTaskVar = (ScheduledTaskType)System.Enum.Parse(type.Value.GetType(), type.Value.ToString());
@@ -95,5 +99,12 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // ID and name are alternatives, so a field left empty has to count as not given instead of
+        // as an empty ID or name.
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
